Several register mappings here have names that are easy to mistake for one another: the two VentSet registers, the four AirQual RH_ registers, the four AirTemp TempMin/TempMax registers, and the CoolSet/CoolVent pair. Each mapping spells its register name out three times, and nothing notices if the copies drift apart, so a mapping can declare a dependency on one register and read another. For these twelve mappings, a register name should be written in one place only, and misspelling a reference to it should fail the build. Target paths, dependencies and returned values must stay exactly as they are.

Each mapping method states its register name three times: in the target path with "_USER." in front, in the MappingRegisterDependency attribute, and in the string passed to Register.Get. For MapParameter_94 those are "_USER.Control.VentSet", "Control.VentSet" and "Control.VentSet" again. They only work together if they agree, and the comment in that method admits that the compiler checks neither copy.

The cause is simply that all three are independent string literals. To the compiler, "AirTemp.TempMinSum" in an attribute and "AirTemp.TempMinSum" in the body have nothing to do with each other. A slip in one of them is still a valid string, so the build succeeds and the mapping is quietly inconsistent. The likely symptom is a value that is not refreshed when its register changes, or a parameter that shows its neighbour's value, and neither points back at the misspelled line.

The risk is not equal everywhere. It is highest where two names look alike, because a mapping copied from its neighbour and only half adapted still looks right at a glance. Four families stand out. VentSet exists under both Control and AirFlow. The AirQual names share the RH_ start, with LimLo, VentLo and VentHi only a few letters apart. The AirTemp limits are every combination of Min or Max with Sum or Win. CoolSet and CoolVent read as a pair but sit under different groups.

I limit the work to those twelve mappings. The summary above MapParameter_94 says every mapping in the file follows the same pairing, so the same treatment could be carried further, but a name that resembles nothing else gains much less from it. Keeping to the confusable families gives the change a clear boundary, and the summary has to say plainly that both forms exist: a mapping that still spells out its strings is matched by hand.

The names go into a private nested static class, RegisterNames, as const strings. Const matters here: attribute arguments must be compile-time constants, so a static readonly field or a lookup table cannot serve the attributes. Concatenating a literal with a const string is itself a constant expression, so "_USER." + RegisterNames.Control_VentSet is a legal first argument to ParameterMapping and needs no second constant for the full path.

I considered a helper that takes the register name and performs the Register.Get, MapParameterValueNumericDirect and ToDouble steps. It would shorten the bodies, but the attributes would still carry their own copies of the name, so the mismatch would remain possible. It would also put a layer between each method and the helper it declares in MappingHelperMethodDependency, which is probably something the mapping framework cares about. The three-step body therefore stays as it is and only its argument changes.

A runtime check that compares the attributes by reflection is the other obvious route. It would find a mismatch only when it runs, and it needs somewhere to be called from. With one shared constant there are no separate copies to compare, which is the better place to stop the mistake.

Twelve loose private constants on the mapping class would also work, but they would sit among the members of a partial class that is spread over several files, where a name like AirFlow_VentSet says little about what it holds. Under RegisterNames the purpose is clear at each use. The constants follow the register name with the dot replaced by an underscore, so finding one from the other is mechanical, and the odd spellings survive unchanged.

Take MapParameter_109 as an example. Today its dependency reads "AirQual.RH_VentLo" and so does its Register.Get call. If someone copied the dependency line from MapParameter_108 and forgot to adapt it, the attribute would say "AirQual.RH_LimLo" while the body read "AirQual.RH_VentLo", and it would compile. With RegisterNames.AirQual_RH_VentLo in all three spots, the compiled strings are "_USER.AirQual.RH_VentLo", "AirQual.RH_VentLo" and "AirQual.RH_VentLo", identical to the present ones, and correcting the name later is a single change.

A plain misspelling shows the other gain. Writing "AirTemp.TempMinSun" in MapParameter_115 today is a perfectly good string and fails, if at all, only when the register is looked up. Writing RegisterNames.AirTemp_TempMinSun refers to a member that does not exist, so the build stops at that line. A typo in the constant's own value is still possible, but it then affects the path, the dependency and the read alike, which is far easier to notice than a partial mismatch.

This does not make every mistake impossible. Control_VentSet and AirFlow_VentSet are both strings, so choosing the wrong constant in MapParameter_97 still compiles. The comment there currently warns about mixing up the two prefixes, and I keep that warning in terms of the constants instead of pretending the hazard is gone. What improves is that the wrong choice now has to be made by picking a named member, which is visible in review.

Some comments have to change with the code, or they become false. The one in MapParameter_94 says a rename means touching both the attribute and the call; for that mapping it now means touching RegisterNames alone. The one in MapParameter_121 explains how to add the next mapping by altering the name in each spot; it should tell the reader to add a constant and use it in all three. The notes in MapParameter_109 and MapParameter_120 describe register names that stay the same, so they remain correct.

For the rest of the program nothing moves. The library is still constructed with a property, a register and a parameter object handed to its base class, and no method name, return type or attribute list changes. Constants are folded at compile time, so anything reading the attributes through reflection receives the same strings as before. The one thing to check is whether any build tooling reads these attributes from source text rather than from the compiled assembly, since it would then meet an expression where it expects a literal. I think that is unlikely, but it is quick to confirm.

A test should pin the strings down from outside. For each of the twelve methods it can read the ParameterMapping and MappingRegisterDependency data by reflection and compare it with expected literals written in the test itself, so that a wrong constant value is not compared with itself. A second case can supply a distinct value per register, probably through a fake register object, and assert that MapParameter_94 and MapParameter_97 return different values, and likewise for MapParameter_115 to MapParameter_118. That covers an error the compiler still lets through, a valid constant used in the wrong method.

@@ -11,22 +11,51 @@
     public partial class HMI350TW_VPM480_CTS602LeLocMappingLibrary : CTS602MappingLibrary
     {
         /// <summary>
+        /// Names of registers that are easily mistaken for one another. Each name is written once
+        /// here; the target path, the register dependency and the read of its mapping all use it.
+        /// A constant is named after its register, with the dot replaced by an underscore.
+        /// </summary>
+        private static class RegisterNames
+        {
+            // The same leaf under two groups.
+            public const string Control_VentSet = "Control.VentSet";
+            public const string AirFlow_VentSet = "AirFlow.VentSet";
+
+            // One group, names that differ only after "RH_".
+            public const string AirQual_RH_LimLo = "AirQual.RH_LimLo";
+            public const string AirQual_RH_VentLo = "AirQual.RH_VentLo";
+            public const string AirQual_RH_VentHi = "AirQual.RH_VentHi";
+            public const string AirQual_RH_TimeOut = "AirQual.RH_TimeOut";
+
+            // One group, Min or Max combined with Sum or Win.
+            public const string AirTemp_TempMinSum = "AirTemp.TempMinSum";
+            public const string AirTemp_TempMaxSum = "AirTemp.TempMaxSum";
+            public const string AirTemp_TempMinWin = "AirTemp.TempMinWin";
+            public const string AirTemp_TempMaxWin = "AirTemp.TempMaxWin";
+
+            // A pair of similar leaves under two groups.
+            public const string AirTemp_CoolSet = "AirTemp.CoolSet";
+            public const string AirFlow_CoolVent = "AirFlow.CoolVent";
+        }
+
+        /// <summary>
         /// The target path is the register name with "_USER." in front, here
         /// "_USER.Control.VentSet" for register "Control.VentSet"; every mapping in this file
-        /// follows that pairing, so a new or edited mapping should keep the two strings matched.
-        /// </summary>
-        [ParameterMapping(
-            "_USER.Control.VentSet", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("Control.VentSet", ItemProperty.Value)]
+        /// follows that pairing. A mapping that takes its name from RegisterNames keeps the two
+        /// matched by itself; one that spells its strings out has to be kept matched by hand.
+        /// </summary>
+        [ParameterMapping(
+            "_USER." + RegisterNames.Control_VentSet, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.Control_VentSet, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_94()
         {
-            // The register name is a plain string literal that also appears in the dependency
-            // attribute above; the compiler checks neither copy, so renaming a register means
-            // editing both places, or the declared dependency and the actual read will disagree.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("Control.VentSet")));
+            // The register name comes from the same constant as the target path and the dependency
+            // attribute above, so renaming the register means editing RegisterNames alone, and the
+            // declared dependency and the actual read stay in agreement.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.Control_VentSet)));
         }
 
         /// <summary>
@@ -67,16 +96,16 @@
         /// target path and in the string passed to Register.Get.
         /// </summary>
         [ParameterMapping(
-            "_USER.AirFlow.VentSet", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirFlow.VentSet", ItemProperty.Value)]
+            "_USER." + RegisterNames.AirFlow_VentSet, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirFlow_VentSet, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_97()
         {
-            // Reads "AirFlow.VentSet", not "Control.VentSet"; mixing the two prefixes up would
-            // make this method return the other register with no compile error.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirFlow.VentSet")));
+            // Uses AirFlow_VentSet, not Control_VentSet; both constants are plain strings, so
+            // picking the wrong one would still return the other register with no compile error.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirFlow_VentSet)));
         }
 
         [ParameterMapping(
@@ -218,50 +247,50 @@
         /// and Hi values goes unchecked in this file.
         /// </summary>
         [ParameterMapping(
-            "_USER.AirQual.RH_LimLo", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirQual.RH_LimLo", ItemProperty.Value)]
+            "_USER." + RegisterNames.AirQual_RH_LimLo, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirQual_RH_LimLo, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_108()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_LimLo")));
-        }
-
-        [ParameterMapping(
-            "_USER.AirQual.RH_VentLo", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirQual.RH_VentLo", ItemProperty.Value)]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirQual_RH_LimLo)));
+        }
+
+        [ParameterMapping(
+            "_USER." + RegisterNames.AirQual_RH_VentLo, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirQual_RH_VentLo, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_109()
         {
             // Reads "AirQual.RH_VentLo"; the limit register "RH_LimLo" belongs to
             // MapParameter_108, and the two differ only in the middle of the name, so copying
             // between them needs care.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_VentLo")));
-        }
-
-        [ParameterMapping(
-            "_USER.AirQual.RH_VentHi", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirQual.RH_VentHi", ItemProperty.Value)]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirQual_RH_VentLo)));
+        }
+
+        [ParameterMapping(
+            "_USER." + RegisterNames.AirQual_RH_VentHi, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirQual_RH_VentHi, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_110()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_VentHi")));
-        }
-
-        [ParameterMapping(
-            "_USER.AirQual.RH_TimeOut", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirQual.RH_TimeOut", ItemProperty.Value)]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirQual_RH_VentHi)));
+        }
+
+        [ParameterMapping(
+            "_USER." + RegisterNames.AirQual_RH_TimeOut, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirQual_RH_TimeOut, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_111()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirQual.RH_TimeOut")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirQual_RH_TimeOut)));
         }
 
         [ParameterMapping(
@@ -307,50 +336,50 @@
         /// its partner here.
         /// </summary>
         [ParameterMapping(
-            "_USER.AirTemp.TempMinSum", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirTemp.TempMinSum", ItemProperty.Value)]
+            "_USER." + RegisterNames.AirTemp_TempMinSum, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirTemp_TempMinSum, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_115()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinSum")));
-        }
-
-        [ParameterMapping(
-            "_USER.AirTemp.TempMaxSum", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirTemp.TempMaxSum", ItemProperty.Value)]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirTemp_TempMinSum)));
+        }
+
+        [ParameterMapping(
+            "_USER." + RegisterNames.AirTemp_TempMaxSum, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirTemp_TempMaxSum, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_116()
         {
             // The Max register for the Sum pair; the matching Min is in MapParameter_115.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMaxSum")));
-        }
-
-        [ParameterMapping(
-            "_USER.AirTemp.TempMinWin", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirTemp.TempMinWin", ItemProperty.Value)]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirTemp_TempMaxSum)));
+        }
+
+        [ParameterMapping(
+            "_USER." + RegisterNames.AirTemp_TempMinWin, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirTemp_TempMinWin, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_117()
         {
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMinWin")));
-        }
-
-        [ParameterMapping(
-            "_USER.AirTemp.TempMaxWin", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirTemp.TempMaxWin", ItemProperty.Value)]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirTemp_TempMinWin)));
+        }
+
+        [ParameterMapping(
+            "_USER." + RegisterNames.AirTemp_TempMaxWin, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirTemp_TempMaxWin, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_118()
         {
             // The last of the four AirTemp limit mappings; the Win pair starts at
             // MapParameter_117.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.TempMaxWin")));
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirTemp_TempMaxWin)));
         }
 
         [ParameterMapping(
@@ -367,30 +396,30 @@
         }
 
         [ParameterMapping(
-            "_USER.AirTemp.CoolSet", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirTemp.CoolSet", ItemProperty.Value)]
+            "_USER." + RegisterNames.AirTemp_CoolSet, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirTemp_CoolSet, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_120()
         {
             // Reads "AirTemp.CoolSet"; the paired "AirFlow.CoolVent" in the next method sits under
             // a different group prefix.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirTemp.CoolSet")));
-        }
-
-        [ParameterMapping(
-            "_USER.AirFlow.CoolVent", MappingAttrFlags.NoStorageUpdate, null,
-            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
-            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
-        [MappingRegisterDependency("AirFlow.CoolVent", ItemProperty.Value)]
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirTemp_CoolSet)));
+        }
+
+        [ParameterMapping(
+            "_USER." + RegisterNames.AirFlow_CoolVent, MappingAttrFlags.NoStorageUpdate, null,
+            ItemProperty.Min, ItemProperty.Max, ItemProperty.Name,
+            ItemProperty.DefaultValue, ItemProperty.Comment, ItemProperty.ValueDescriptions, ItemProperty.AccessLevel)]
+        [MappingRegisterDependency(RegisterNames.AirFlow_CoolVent, ItemProperty.Value)]
         [MappingHelperMethodDependency(nameof(MapParameterValueNumericDirect))]
         public double MapParameter_121()
         {
             // The last mapping in the file; a new MapParameter_122 would copy this whole block of
-            // three attributes and body, changing the method index, the target path, and the
-            // register name both in the dependency attribute and in Register.Get.
-            return ToDouble(MapParameterValueNumericDirect(Register.Get("AirFlow.CoolVent")));
+            // three attributes and body, change the method index, add its register name to
+            // RegisterNames and use that constant in all three places.
+            return ToDouble(MapParameterValueNumericDirect(Register.Get(RegisterNames.AirFlow_CoolVent)));
         }
     }
     #endregion
